The Create method of AutomaticAssemblyCreator handles everything in one body: choosing the page, laying out the assembly's views, and deciding which parts get their own drawing. The target page is set first and then reassigned, and the plate-only rule is a negated condition with a fully qualified type name, ending in a continue. This makes it hard to see which parts a given PartDetailAddingOption yields. Simplify it so that page choice, views and part selection each read on their own. Drawings, pages, their order and the public signatures must stay exactly as they are.

Create currently mixes three decisions. It starts with target equal to page and, when isaddsubpage is true, overwrites it with a new DrawingPage for the assembly before attaching that to the page. It then fits the Back and Top views on that target. Finally it walks the parts and decides for each whether the option wants it. None of this is wrong, but the reader has to carry a reassigned local and two separate tests of PartDrawingOption through the whole body to know what comes out.

The worst line is the plate test. It says to skip when the option is OnlyPlate and the part is not a PartPlate, with the whole namespace path of the type spelled out in the middle. The question a maintainer actually asks is the positive one: is this part drawn? I want that rule in one small predicate, IsPartWanted, which returns true when the option is not OnlyPlate or when the part is a PartPlate. That is the plain negation of the present skip condition, so it selects the same parts. A using alias for PartPlate takes the path out of the expression; I prefer it to importing the whole namespace, because an import could bring in other type names that clash with the ones already in use here.

For the page, a conditional expression fits better than assign-then-overwrite. The subpage branch has a side effect, attaching the new page, so it goes into a helper that creates the page, adds it and returns it. Create then picks either that result or the page it was given. The attach still happens before the views are fitted, which matters because I can't assume that FitToPage or AddSubPages is indifferent to the order; that would have to be checked in those types.

The part loop moves into its own method, with the None check as its first statement. I considered folding None into the predicate too, so that all the option logic would sit together, but then Assembly.Parts would be enumerated and grouped even when no part drawing is wanted. Today None returns before the parts are touched, and I keep that. I also leave the grouping ahead of the plate test. Filtering first would look tidier, yet if a non-plate and a plate shared a PartName and the non-plate came first, the group is represented by the non-plate and nothing is drawn under OnlyPlate, whereas filtering first would draw the plate. That is a change of result, not a simplification.

Take an assembly with a plate named P1, a second plate named P1 and a part named B1 that is not a PartPlate, with OnlyPlate. Grouping yields the first P1 and B1. Under the present condition P1 fails the skip test and is drawn, while B1 meets it and is skipped. Under the new predicate P1 gives true and is drawn, and B1 gives false and is not. With All, the present condition is false for both, so both are drawn; the predicate is true for both, with the same outcome.

Callers see no difference. The structural design jobs pass None and i > 0 as the second argument: for i equal to 0 the views go on the page itself, and for later assemblies on a new subpage attached to it, both before and after. The drawing test passes All and omits the flag, so it keeps the main page as target. The constructor, the public field and the signature of Create are left alone, and the new members are private.

Tests should pin what a later tidy-up could easily break: None adds no part drawings, OnlyPlate draws only groups whose first part is a plate, parts sharing a PartName are drawn once, and with isaddsubpage true the part drawings are created on the assembly's subpage, not directly on the page passed in. The predicate takes object because it only needs a type test.

@@ -11,6 +11,7 @@
 using CadDrawing.DrawingPages;
 using CadDrawing.DrawingParts;
 using CadDrawing.HiddenLines;
+using PartPlate = ZENTEZO.Structures.Connections.ConnectionParts.BaseParts.PartPlate;
 
 namespace CadDrawing.AutomaticCreator
 {
@@ -43,22 +44,42 @@
             // The assembly seen from the front (along its UCS z) and from above, at one scale, on
             // the page or on a subpage of it; then a drawing of each of its parts the option asks
             // for, each on a subpage.
-            var target = page;
-            if (isaddsubpage)
-            {
-                target = new DrawingPage(DrawingType.Assembly, Assembly);
-                page.AddSubPages(target);
-            }
+            var target = isaddsubpage ? AddAssemblySubPage(page) : page;
             var views = new[] { new AssemblyDrawing(Assembly, DrawViewType.Back), new AssemblyDrawing(Assembly, DrawViewType.Top) };
             AutomaticPageSizer.FitToPage(target, views);
+            CreatePartDrawings(target);
+        }
+
+        /// <summary>
+        /// Adds a new subpage for the assembly to page and returns that subpage.
+        /// </summary>
+        private DrawingPage AddAssemblySubPage(DrawingPage page)
+        {
+            var subpage = new DrawingPage(DrawingType.Assembly, Assembly);
+            page.AddSubPages(subpage);
+            return subpage;
+        }
+
+        /// <summary>
+        /// Draws the wanted parts on subpages of target, parts that share a name only once.
+        /// </summary>
+        private void CreatePartDrawings(DrawingPage target)
+        {
             if (PartDrawingOption == PartDetailAddingOption.None)
                 return;
             foreach (var part in Assembly.Parts.GroupBy(p => p.Naming?.PartName ?? (object)p).Select(g => g.First()))
             {
-                if (PartDrawingOption == PartDetailAddingOption.OnlyPlate && !(part is ZENTEZO.Structures.Connections.ConnectionParts.BaseParts.PartPlate))
-                    continue;
-                new AutomaticPartCreator(part).Create(target, true);
+                if (IsPartWanted(part))
+                    new AutomaticPartCreator(part).Create(target, true);
             }
+        }
+
+        /// <summary>
+        /// OnlyPlate limits the part drawings to plates; None is handled before any part is looked at.
+        /// </summary>
+        private bool IsPartWanted(object part)
+        {
+            return PartDrawingOption != PartDetailAddingOption.OnlyPlate || part is PartPlate;
         }
     }
 }
